A software download that stops moving is never noticed. As long as the service keeps answering polls without reporting that it is done, the task stays busy forever and whoever waits on it hangs with it, for instance when a node drops off the bus halfway.

Let whoever creates the download task optionally say how long it may go without any visible progress. Once that time is exceeded, the task should fail with a timeout error that says how far it got. A zero or negative limit should be rejected. Downloads created without a limit must behave as they do today.

Execute starts the write and sets the task to Busy, and from then on only GetProgress can move it anywhere else. GetProgress has two ways out of Busy: the service reports Done and the task is set to Completed, or the poll throws and the exception is stored. A poll that succeeds and says "not done yet" takes neither way, however many times it repeats.

That is the gap. If the transfer freezes while the service itself still answers, every poll returns the same figure and nothing in the task ever judges that to be wrong. The information needed to judge it is already at hand, because each poll brings back a state, a per-thousand figure and a fresh progressStruct. What is missing is a memory of the previous answer and a clock.

I want the limit to be on time without change, not on the total duration. A full package at 9600 baud legitimately takes far longer than a small one at 115200, so any overall limit would have to be guessed from package size and bus speed. A limit on silence needs no such estimate: a slow download that keeps advancing is healthy, and a fast one that has frozen is not.

The limit becomes an optional last constructor parameter that defaults to null. SoftwareDownload creates the task with five arguments and then calls GetResult, and that call compiles unchanged and gets a task with no limit. I prefer this to a built-in default, since some phases of a download may be quiet for a long time on some nodes, and I have no figure from the code that would be safe for all of them. A limit of zero or less would fail a download on its first unchanged poll, so the constructor rejects it with an ArgumentOutOfRangeException before anything is assigned.

What counts as progress deserves care. The per-thousand figure alone is too coarse: on a large package it may stand still for a while even though data flows, and a change of state can happen without the figure moving. So I treat a difference in any of the three, the figure, the state or progressStruct, as a sign of life. For the struct I rely on Equals, which compares the polled snapshot with the one I keep from the last change. It needs its own copy, because poppedStruct follows the pops and not the polls, and borrowing it would tie the timing to how often somebody pops.

Take a limit of 30 seconds and a download that stands at 412 per thousand, not Done, with an unchanging struct. Today each poll returns a Progress built from 4120 and the task remains Busy, after one minute or after ten hours. With the limit in place, the first poll that shows 412 restarts the clock and returns 4120 as before. A poll 31 seconds later finds nothing changed and throws a TimeoutException reading "The download has made no progress for 31 s and stands at 412 per thousand." The catch block in GetProgress stores it and the method returns a Progress of 100.

Now the same limit with a download that crawls. It shows 412 at first, 413 after 25 seconds, and still 413 at 40 seconds. The change to 413 restarts the clock, so at 40 seconds only 15 seconds have passed without movement and the poll returns 4130 normally. The total time is beyond the limit, but the silence is not, and that is the distinction I am after.

I throw from inside the existing try instead of building a second failure path. A stall then behaves exactly like a polling failure: it is stored with Set(e), 100 is reported, and the stored exception is there to be rethrown. Whoever handles a failed poll today needs no new branch, and can still tell the two apart by the exception type. The comment in the catch block speaks only of polling failures, so it has to mention the stall as well.

Two moments need protection. A poll might arrive while the task still waits for its turn, and an idle service would then look like a stalled download. The stopwatch is therefore created in Execute, once the write call has returned, and without it the check does nothing. The other moment is the first poll after the start, which may come late. The remembered figure begins at -1, which no real per-thousand value should equal, so the first poll always counts as a change and time is measured only from an answer actually received.

The Done case must win over the clock. If the last polls before the end looked identical and the next one reports Done, the download has succeeded, however long the quiet spell was. Putting the check in the else branch of the Done test settles that, and it also means later polls that still report Done can never be taken for a stall.

There are limits to what this does. The task gives up waiting, but it does not tell the service to abandon the write; I know of no call here that does so, and whether the connection is usable afterwards still has to be checked with the service. Polls spaced wider than the limit make the first unchanged answer fatal, so the limit should be comfortably larger than the polling interval. And if progressStruct carries a value that changes on every poll regardless of the transfer, a stall would go undetected, which is also worth checking.

A test with a fake service should pin down the boundaries. Without a limit, repeated identical answers never fail the task. With a short limit, identical answers beyond it store a TimeoutException that GetResult rethrows, while a change in only the figure, only the state or only the struct restarts the clock. Done after a long quiet spell completes the task, polling before Execute never fails it, and zero and negative limits are refused by the constructor.

@@ -5,6 +5,10 @@
  * reports Done. PopProgressItems hands out that snapshot only when it has changed since the last
  * pop, and GetResult rethrows any stored failure or reads the write statistics, including one
  * entry per complementary package.
+ *
+ * A stall timeout can be given on construction. When the polls then show no change for that long,
+ * the download is taken as stalled and the task fails with a TimeoutException. Without a stall
+ * timeout the task waits for the service indefinitely.
  */
 using Torronix.ApciPlus.ApciWrapper;
 using static Torronix.ApciPlus.ApciWrapper.Apci;
@@ -28,12 +32,30 @@
         private ProgressStruct progressStruct;
         private ProgressStruct poppedStruct;
 
-        public WriteBlockTask(IConnection connection, Fingerprint fingerprint, ProgrammingBusSpeed programmingBusSpeed, SoftwarePackage softwarePackage, int priority)
+        // Longest time the polls may go without showing a change; null means no limit.
+        private readonly System.TimeSpan? stallTimeout;
+
+        // Runs from the last change seen by a poll. It is null until the write has been started.
+        private System.Diagnostics.Stopwatch sinceLastChange;
+
+        // What the polls showed at the last change. The -1 makes the first poll count as a change.
+        private int watchedPerThousand = -1;
+        private ApciWrapper.Apci.State watchedState;
+        private ProgressStruct watchedStruct;
+
+        public WriteBlockTask(IConnection connection, Fingerprint fingerprint, ProgrammingBusSpeed programmingBusSpeed, SoftwarePackage softwarePackage, int priority, System.TimeSpan? stallTimeout = null)
             : base(priority)
         {
+            // A limit of zero or less would fail the download on its first unchanged poll.
+            if (stallTimeout.HasValue && stallTimeout.Value <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stallTimeout), "The stall timeout must be greater than zero.");
+            }
+
             this.connection = connection;
             this.fingerprint = fingerprint;
             this.softwarePackage = softwarePackage;
+            this.stallTimeout = stallTimeout;
 
             // DontCare falls back to 9600. An enum value not listed here leaves baudrate at its
             // default of 0.
@@ -85,6 +107,8 @@
                 }
                 // The state is Busy rather than Completed because the download goes on after this
                 // call returns. Completion is set later, in GetProgress.
+                // The stall clock starts here, so time spent waiting for Execute never counts.
+                sinceLastChange = System.Diagnostics.Stopwatch.StartNew();
                 Set(TaskState.Busy);
             }
             catch (System.Exception e)
@@ -116,13 +140,18 @@
                 {
                     Set(TaskState.Completed);
                 }
+                else
+                {
+                    // Only an unfinished download can stall; Done wins however long the quiet was.
+                    CheckForStall(progress);
+                }
 
                 return new Progress((int)progress.perThousandWorkDone * 10, true);
             }
             catch (System.Exception e)
             {
-                // A polling failure is stored on the task and 100 is reported; GetResult then
-                // rethrows the stored exception.
+                // A polling failure or a stalled download is stored on the task and 100 is
+                // reported; GetResult then rethrows the stored exception.
                 Set(e);
             }
             return new Progress(100);
@@ -139,6 +168,38 @@
                 return new SoftwareDownloadPopProgress(progressStruct);
             }
             return null;
+        }
+
+        private void CheckForStall(ApciWrapper.Apci.Progress progress)
+        {
+            // Without a limit, or before the write has been started, there is nothing to time.
+            if (stallTimeout == null || sinceLastChange == null)
+            {
+                return;
+            }
+
+            // Any difference counts as a sign of life, since the per thousand figure alone can
+            // stand still for a while on a large package.
+            int perThousand = (int)progress.perThousandWorkDone;
+            bool changed = perThousand != watchedPerThousand
+                    || progress.state != watchedState
+                    || !progressStruct.Equals(watchedStruct);
+
+            if (changed)
+            {
+                watchedPerThousand = perThousand;
+                watchedState = progress.state;
+                watchedStruct = progressStruct;
+                sinceLastChange.Restart();
+                return;
+            }
+
+            System.TimeSpan idle = sinceLastChange.Elapsed;
+            if (idle >= stallTimeout.Value)
+            {
+                throw new System.TimeoutException(
+                    $"The download has made no progress for {idle.TotalSeconds:F0} s and stands at {perThousand} per thousand.");
+            }
         }
 
         private SoftwareDownloadStatistics GetStatistics()
